Exploration notices can't be held back once they start. Each one brings up the next as it ends, so a queue of several runs to its end even if the owner stops calling Update. When something else needs the player's attention, the remaining notices cover it or go unseen.

Let the owner hold notices back and later let them continue. The notice already on screen should finish normally. Everything waiting, or added meanwhile, must be kept and shown in order afterwards. The owner should also be able to tell whether notices are held and whether one is still showing. Without a hold, nothing should change.

The class is a queue with a self-driving chain. Update starts the chain when m_locked is false and something is queued. From then on each notice's endAction is ShowNotice, so the end of one notice dequeues the next. The only thing that stops it is the check at the top of ShowNotice, and that check asks one question: is noticeQueue.Count zero or less?

That means the owner has a way to start notices but none to stop them. The obvious lever, not calling Update for a while, works only when no chain is running. Once one is, Update plays no part in it, because the chain continues through the callbacks. The exploration logic feeds this object gacha results from a server packet and calls Update on it, so notices probably arrive at moments the player's side of the game did not choose. That makes a way to postpone them useful.

Take three queued notices, A, B and C. Today Update sees m_locked false and a count of 3, and A goes up with two left. Suppose the owner now stops calling Update. A ends, ShowNotice finds a count of 2, which is not zero or less, and B goes up; then C follows in the same way. Only after C ends does ShowNotice find the count at 0 and m_locked drop to false. With a hold placed while A is up, A still ends by calling ShowNotice, but the first condition is now true because m_held is set. m_locked becomes false, the method returns, and B and C stay in the queue with the count at 2.

The natural place for the decision is that same check in ShowNotice, since every step of the chain passes through it. Treating "held" like "empty" also gives the right lock state without extra work. If I returned early without clearing m_locked, the chain would be dead but still marked as running, and Update would refuse to start another one after the hold ended. Sharing the branch that already sets m_locked to false avoids that trap.

Update gets the condition too. Strictly, ShowNotice alone would be enough, because a held call from Update would just clear an already clear flag and return. I still prefer to state it in Update, since that is the method that decides whether a chain starts, and a reader should not have to follow the call to learn that a hold blocks it.

I considered having the owner empty the queue and add the notices again later, but that throws away rewards the player should see, or forces the owner to keep its own copy of them. I also considered closing the notice on screen at once. The notices are drawn by UI code outside this class, and all it has from them is the callback at the end, so cutting one short would need support that has to be checked elsewhere. Letting the current notice finish is simpler and kinder to the player.

That choice has a consequence: right after Hold, a notice may still be up. An owner that wants to open its own window needs to know when the screen is free, so I expose m_locked as a read-only IsShowing. It goes false at the moment the last shown notice calls back, whether the queue is empty or held. IsHeld does the same for the new flag. Both have getters only, so nobody outside can break the locking.

Release only clears the flag. I don't want it to call ShowNotice, because a notice may still be on screen and a second chain would start alongside the first. If Hold and Release both happen while A is up, A's callback finds m_held false and a count of 2, and moves on to B as if nothing had happened. If A has already ended, m_locked is false and the next Update starts B. Either way there is one chain.

The hold is a plain flag, not a counter, so calling Hold twice and Release once lets notices go. With one owner driving the object that is the least surprising behaviour. Adding is not touched: a notice D added during the hold joins behind B and C, and after Release the order is B, C, D. An owner that never calls Hold leaves m_held at false, and both conditions then reduce to what they are now.

The comments that say m_locked clears only on an empty queue become false, so they have to change as well. Tests should pin down four things: a hold during A keeps B back and turns IsShowing false once A ends; repeated Update calls while held show nothing; Release followed by Update shows the rest in order, including anything added during the hold; and Hold then Release during a single notice neither stalls the chain nor starts a second one.

@@ -2,7 +2,11 @@
  * Queues exploration notices (text, gacha loot, reward loot) and shows them one at a time. Each
  * notice's endAction is this class's ShowNotice, so when one notice finishes, the next is
  * dequeued. m_locked is set while a chain is running and cleared only when ShowNotice finds the
- * queue empty. Update starts a chain only while unlocked, and the owner must call it regularly.
+ * queue empty or the notices held. Update starts a chain only while unlocked and not held, and
+ * the owner must call it regularly.
+ *
+ * Hold stops the chain after the notice that is on screen. Whatever is queued by then or added
+ * later waits in order until Release.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,15 @@
     }
 
     /// <summary>
-    /// True from the first dequeue until the queue is found empty, which blocks Update from
-    /// starting a second chain.
+    /// True from the first dequeue until the queue is found empty or the notices are found held,
+    /// which blocks Update from starting a second chain.
     /// </summary>
     private bool m_locked;
+
+    /// <summary>
+    /// No notice is dequeued while this is set. A notice already on screen is left alone.
+    /// </summary>
+    private bool m_held;
     readonly Queue<AbstractExplorationNotice> noticeQueue = new Queue<AbstractExplorationNotice>();
     
     public abstract class AbstractExplorationNotice
@@ -96,6 +105,41 @@
         }
     }
 
+    /// <summary>
+    /// True while a notice is on screen. After Hold this stays true until that notice has ended,
+    /// so the owner can wait for the screen to be free.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_locked; }
+    }
+
+    /// <summary>
+    /// True from Hold until Release.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return m_held; }
+    }
+
+    /// <summary>
+    /// Shows no further notices after the one on screen, if any. Queued notices are kept, and new
+    /// ones can still be added.
+    /// </summary>
+    public void Hold()
+    {
+        m_held = true;
+    }
+
+    /// <summary>
+    /// Lets the waiting notices be shown again. If a notice is still on screen its chain goes on,
+    /// otherwise the next Update starts a new one.
+    /// </summary>
+    public void Release()
+    {
+        m_held = false;
+    }
+
     public void AddNoticeQueue(string noticeString)
     {
         TextNotice nData = new TextNotice(noticeString, ShowNotice);
@@ -114,9 +158,12 @@
         noticeQueue.Enqueue(nData);
     }
 
+    /// <summary>
+    /// Starts a chain if notices are waiting, none is on screen and they are not held.
+    /// </summary>
     public void Update()
     {
-        if (m_locked == false && noticeQueue.Count > 0)
+        if (m_locked == false && m_held == false && noticeQueue.Count > 0)
         {
             ShowNotice();
         }
@@ -124,11 +171,12 @@
     
     /// <summary>
     /// Both starts a chain and continues it, because every notice ends by calling this method
-    /// again.
+    /// again. A hold ends the chain here just as an empty queue does, and it must unlock as well,
+    /// or Update could not start a new chain after Release.
     /// </summary>
     void ShowNotice()
     {
-        if (noticeQueue.Count <= 0)
+        if (m_held || noticeQueue.Count <= 0)
         {
             m_locked = false;
             return;
